Looking up a map or an environment by UID walks the whole collection until something matches, and a UID that does not exist costs a full pass. Game code does these lookups repeatedly, and maps do them for their environments too, so the cost grows with every config we add. Lookups by UID should take about the same time however many configs are loaded. Results must stay as they are: the first entry with a UID wins, an unknown UID gives null, and loaded entries stay findable whatever their UID. A UID may be taken as fixed once its entry is loaded or added.

Both getters do the same thing today: a foreach over a List, a comparison of map.UID with _uid, and a return of the first match. Nothing in the storage helps the search, because a List only knows positions and the only question ever asked of it is about a UID. The position of an entry therefore decides what it costs to find, and a miss is always the most expensive case.

Take loaded maps with UIDs 3, 7 and 7 again, the last being a duplicate. GetMapConfigByUID(7) compares with 3, then with the first 7, and returns that one. GetMapConfigByUID(9) compares with all three and falls through to null. Three entries are nothing, but the work is linear in the number of configs and is repeated on every call. The game code chains straight from the map lookup to its environment or its gridConfig, so it pays each time it needs one field.

The natural structure is a Dictionary from UID to entry, one for maps and one for environments. The UID is already compared with an int parameter, so int is the fitting key. With the same three maps, asking for 7 is one keyed lookup that gives the first 7, and asking for 9 is one keyed lookup that leaves null in the out variable. The answers are identical and the position no longer matters.

I considered keeping the lists and putting dictionaries beside them. That leaves two structures to hold in step, and the lists would then serve only the load. Sorting the lists and using binary search is worse: Add would have to insert in order, and duplicates would need extra care to return the earliest one. Replacing the lists outright is smaller and leaves one source of truth. I keep the field names maps and environments, since a Dictionary offers Clear just as a List does.

Duplicates are the first trap. Dictionary.Add throws on a repeated key, and assigning through the indexer would let the last entry win, which reverses today's rule. So an entry goes in only if its UID is not there yet. That check belongs in one place per kind, used by both the load and the Add methods, or the two routes could drift apart. A later duplicate is then not stored at all, which nobody can tell from a lookup, because the scan never reaches it either. The comment saying duplicates are still added becomes false and has to be reworded.

Negative UIDs are the second trap. Add refuses them and logs a message, but LoadConfig assigns whatever the loader returns with no such filter. A config loaded with UID -1 is found by GetMapConfigByUID(-1) today. If I routed loaded entries through Add, it would vanish from lookups and a new log line would appear. The indexing step must therefore sit below the sign check, with Add keeping its check and its messages, and the load going straight to the index.

Load order is the third. Each map's OnDownLoad registers it with the environments it lists, and MapConfig resolves its hints through GetMapEnvironmentByUID on this same manager, probably from inside that very call. The environments must be indexed before the first OnDownLoad runs. Maps could in theory look up one another as well, and today the full list is in place by then, so I index all maps in a pass of their own before the registering loop rather than doing both in one.

That registering loop has to run over the loader's list and not over the dictionary values. A duplicate map that loses its UID still gets its OnDownLoad call today, and iterating the dictionary would silently skip it. It would also tie the registration order to the enumeration order of a Dictionary, which is not a guarantee I want to lean on. Holding the loaded maps in a local keeps both the set of calls and their order.

A reload needs little thought. LoadConfig already begins with Clear, and today the assignments replace the lists as well. With dictionaries filled in place, that Clear is what drops earlier additions, so the comment about the lists being replaced must say so instead.

One real difference is that a key is taken when the entry is stored. The scan reads UID afresh each time, so an object whose UID is changed after loading is found under its new number today and would stay under the old one afterwards. Configs read from resources probably never change identity, but assignments to UID elsewhere still have to be checked. Changing other members, such as setting gridConfig on a returned map, as the tests do, is unaffected because the same object is handed out.

A smaller one concerns broken data. A null environment in the loaded list makes a scan fail only when it gets that far, while indexing fails during the load. For maps the load already fails on a null entry, since OnDownLoad is called on each. I accept the earlier failure for environments and add no special handling.

Tests should pin the rules that the structure could break. Adding two maps with UID 7 must return the first, and the same goes for two environments. An unknown UID must give null, and IsMapConfigByUID must give false for it. A map added with UID -1 must stay out. After LoadConfig, an entry added earlier under a UID that the configs do not use must be gone, and a loaded map must be able to reach the environments it lists.

@@ -2,15 +2,17 @@
 using U = UnityEngine;
 
 /// <summary>
-/// Holds map and environment configs loaded from resources, looked up by UID with a linear scan.
+/// Holds map and environment configs loaded from resources, indexed by UID. When several entries of
+/// one kind share a UID, only the first one is kept.
 /// Instance loads the configs on its first use.
 /// </summary>
 public class GameMapCacheManager
 {
     #region private fields
     private static GameMapCacheManager cache;
-    private List<MapConfig> maps = new List<MapConfig>();
-    private List<MapEnvironment> environments = new List<MapEnvironment>();
+    // Keyed by the UID an entry has when it is indexed; a UID changed afterwards is not followed.
+    private Dictionary<int, MapConfig> maps = new Dictionary<int, MapConfig>();
+    private Dictionary<int, MapEnvironment> environments = new Dictionary<int, MapEnvironment>();
     #endregion
 
     #region public properties
@@ -46,13 +48,20 @@
     {
         Clear();
         ResourcesHelper.Init();
-        // Both lists are replaced by what the loader returns, so anything added with Add before
-        // this call is dropped.
-        environments = ResourcesHelper.LoadJsonToList<MapEnvironment>(MapEnvironment.PATH_CONFIGS);
-        maps = ResourcesHelper.LoadJsonToList<MapConfig>(MapConfig.PATH_CONFIGS);
+        // Clear has emptied both indexes, so anything added with Add before this call is dropped.
+        // Loaded entries are indexed whatever their UID; only Add turns negative ones away.
+        foreach (MapEnvironment environment in ResourcesHelper.LoadJsonToList<MapEnvironment>(MapEnvironment.PATH_CONFIGS))
+        {
+            IndexEnvironment(environment);
+        }
+        List<MapConfig> loadedMaps = ResourcesHelper.LoadJsonToList<MapConfig>(MapConfig.PATH_CONFIGS);
+        foreach (MapConfig map in loadedMaps)
+        {
+            IndexMap(map);
+        }
         // Each map registers with the environments it lists, once, at load time, so lookups can
-        // return configs that are ready to use.
-        foreach (MapConfig map in maps)
+        // return configs that are ready to use. Both indexes must be complete before this starts.
+        foreach (MapConfig map in loadedMaps)
         {
             map.OnDownLoad();
         }
@@ -60,11 +69,11 @@
 
     public void Add(MapConfig _map)
     {
-        // Entries with a negative UID are logged and left out. Duplicate UIDs are still added, and
-        // lookups return the first one found.
+        // Entries with a negative UID are logged and left out. An entry whose UID is already taken
+        // is left out too, so lookups keep returning the first one.
         if (_map.UID >= 0)
         {
-            maps.Add(_map);
+            IndexMap(_map);
         }
         else
         {
@@ -76,7 +85,7 @@
     {
         if (_map.UID >= 0)
         {
-            environments.Add(_map);
+            IndexEnvironment(_map);
         }
         else
         {
@@ -86,27 +95,17 @@
 
     public MapConfig GetMapConfigByUID(int _uid)
     {
-        foreach (MapConfig map in maps)
-        {
-            if (map.UID == _uid)
-            {
-                return map;
-            }
-        }
+        MapConfig map;
+        maps.TryGetValue(_uid, out map);
         // Returns null when no config has the UID, so callers must check the result.
-        return null;
+        return map;
     }
 
     public MapEnvironment GetMapEnvironmentByUID(int _uid)
     {
-        foreach (MapEnvironment map in environments)
-        {
-            if (map.UID == _uid)
-            {
-                return map;
-            }
-        }
-        return null;
+        MapEnvironment map;
+        environments.TryGetValue(_uid, out map);
+        return map;
     }
 
     public bool IsMapConfigByUID(int _uid)
@@ -114,4 +113,23 @@
         return GetMapConfigByUID(_uid) != null;
     }
     #endregion
+
+    #region private methods
+    // A UID belongs to the first entry that brings it; later entries with the same UID are skipped.
+    private void IndexMap(MapConfig _map)
+    {
+        if (!maps.ContainsKey(_map.UID))
+        {
+            maps.Add(_map.UID, _map);
+        }
+    }
+
+    private void IndexEnvironment(MapEnvironment _map)
+    {
+        if (!environments.ContainsKey(_map.UID))
+        {
+            environments.Add(_map.UID, _map);
+        }
+    }
+    #endregion
 }
